When a message belongs to a transaction whose earlier window is still closing, the new window appears late. The wait for the old window checks at fixed half-second steps, so a window that goes away a few milliseconds after a check still costs the user the full 500 ms. The new window should show as soon as the last closing window of the transaction is gone. A window that refuses to close must still hold things up for no more than about 10 seconds, after which the new window shows anyway, as it does today.

WaitForWindowsToClose_ is a polling loop. It takes windowsLock_, looks for any of the closing windows in windows_, and if one is still there it releases the lock and sleeps 500 ms before looking again. MAX_CLOSING_RETRIES is 20, which gives the 10-second limit. ShowWindow_ calls it just before running the new window, so every millisecond spent here is a millisecond the user waits for the message to appear.

The cost comes from the sleep having no connection to the event it waits for. The moment a window leaves the list is known exactly: window_Closed_ calls windows_.Remove. Nothing tells the waiting thread, so it sleeps on. The first check probably finds the old window still listed most of the time, because it runs right after the close request and the old window has to take windowsLock_ to remove itself. That makes the full half second the normal price for a follow-up message in a transaction, not a rare one.

I could shorten the sleep to 20 or 50 ms. That trims the delay but keeps a guess in place, and it takes the shared lock far more often during a slow close. Since both sides already meet on windowsLock_, the natural tool is the monitor on that same object: the waiter calls Monitor.Wait and window_Closed_ calls Monitor.PulseAll after the removal. No new synchronisation object is needed, and because the check and the start of the wait happen under one lock, a removal cannot slip in between them unnoticed.

Take one closing window that leaves windows_ 30 ms after the first check. Today found is true, the thread sleeps 500 ms, the second check finds nothing, and the new window shows after roughly 500 ms. With the signal, the thread wakes at about 30 ms, checks again, finds nothing and goes on. Now take a window that never closes. Today there are 20 checks and 20 sleeps of 500 ms, 10 seconds in all, and then the method carries on. With the new loop a single wait of 10000 ms runs out and it carries on the same way. If the windows are already gone at the first check, neither version waits.

A wake-up does not prove that the right window has gone. Any closing window signals, including one from another transaction, and with two windows to wait for the first signal comes too early. So the loop has to search the list again after each wake-up. PulseAll rather than Pulse is right because several window threads may be waiting at once for different windows, and a single pulse could reach a thread that has no use for it.

Repeated wake-ups also mean the limit can no longer be a number of rounds. If each wait got a fresh 10 seconds, a steady stream of unrelated closings could stretch the total without end. I therefore note Environment.TickCount at the start and hand each wait only what remains of MAX_CLOSING_WAIT_MS. The subtraction is unchecked, so it stays correct when the tick counter wraps around.

Monitor.Wait gives the lock up while the thread is blocked, so the closing windows can still get through window_Closed_. The comment above the call in ShowWindow_ explains that waiting happens outside the lock, which no longer describes the mechanism, so it needs new wording. The call itself stays where it is. PulseAll requires the lock to be held, and the removal in window_Closed_ is already inside it. Both trace texts stay as they are, including the closing one, which is written after a timeout too.

To show a message, MessageCenter only calls ShowMessageWindow and takes its result, so callers notice nothing but a shorter delay. Tests should pin down three things: a window removed shortly after the wait begins releases it well under 500 ms, removing one of two awaited windows does not release it, and a window that stays open releases it after about 10 seconds even while unrelated windows keep closing.

@@ -27,10 +27,10 @@
 	public class MessageWindowFactory
 	{
 		/// <summary>
-		/// Together with the 500 ms sleep in WaitForWindowsToClose_, this caps the wait for
-		/// transaction windows at about 20 × 500 ms = 10 seconds.
+		/// Caps the whole wait for transaction windows in WaitForWindowsToClose_ at about
+		/// 10 seconds, however often the waiting thread is woken in between.
 		/// </summary>
-		private const int MAX_CLOSING_RETRIES = 20;
+		private const int MAX_CLOSING_WAIT_MS = 10000;
 
 		private readonly Tracer tracer_;
 		/// <summary>
@@ -388,8 +388,9 @@
 					wind.Closed += new EventHandler( window_Closed_ );
 				}
 
-				// Waiting happens outside the lock because window_Closed_ needs windowsLock_ to
-				// take the closing windows out of windows_.
+				// The wait takes windowsLock_ itself and gives it up while blocked, because
+				// window_Closed_ needs it to take the closing windows out of windows_ and to
+				// signal that they are gone.
 				WaitForWindowsToClose_( winsToCloseForTransaction );
 
 				// Run message window
@@ -429,6 +430,9 @@
 				}
 
 				windows_.Remove( sender as IMessageWindow );
+				// Wake every thread in WaitForWindowsToClose_; each one checks for itself whether
+				// the windows it waits for are gone.
+				Monitor.PulseAll( windowsLock_ );
 			}
 		}
 
@@ -471,13 +475,15 @@
 
 			tracer_.Info("Waiting for {0} windows to close...", closedWindows.Count);
 			bool found = true;
-			// Polls the list until none of the closing windows remain in windows_ or the retry
-			// limit is reached, then carries on either way.
-			for (int i = 0; i < MAX_CLOSING_RETRIES && found != false; i++)
-			{
-				found = false;
-				lock (windowsLock_)
-				{
+			int startTicks = Environment.TickCount;
+			int remaining = MAX_CLOSING_WAIT_MS;
+			// Checks the list each time window_Closed_ signals a removal, until none of the closing
+			// windows remain in windows_ or the time limit is reached, then carries on either way.
+			lock (windowsLock_)
+			{
+				while (found && remaining > 0)
+				{
+					found = false;
 					foreach (IMessageWindow closingwin in closedWindows)
 					{
 						if (windows_.Contains( closingwin ))
@@ -486,11 +492,14 @@
 							break;
 						}
 					}
-				}
-
-				if (found)
-				{
-					Thread.Sleep( 500 );
+
+					if (found)
+					{
+						// Releases windowsLock_ while blocked. The signal may belong to another
+						// window, so only the time left is granted to the next round.
+						Monitor.Wait( windowsLock_, remaining );
+						remaining = MAX_CLOSING_WAIT_MS - unchecked( Environment.TickCount - startTicks );
+					}
 				}
 			}
 			tracer_.Info("Previous windows closed.");
